The salesperson commission report computes its class, brand, item and overall amounts in four near-identical subqueries. Each one reads the deduct flow twice and repeats the same rule for splitting an amount between sale_id and sale_man. A single report therefore asks for eight filtered reads of the same rows, and any change to the split rule must be made in four places without slipping. We want the rule stated once and the flow read no more often than the rule needs. Columns, amounts, filters, permissions and salesperson rows must stay exactly as they are today.

The present query joins t_rm_saleman to four derived tables, cls, brand, item and zongh. Each is a SUM over a UNION ALL of two SELECTs on t_da_saleman_deduct_flow, and each of those SELECTs inner-joins t_bd_item_info. Four buckets with two branches each make eight SELECTs over the same flow table, all carrying the same {0} or {1} filter text.

Comparing the four derived tables, I find only two things that vary: the deduct_type literal, which is '2', '3', '1' or '0', and the names given to the amount and to the inner subquery. The joins, the grouping and the CASE expressions are the same. The split rule, that an empty sale_id sends profit_amt to sale_man, is written out in all four buckets. A correction made in three of them and missed in the fourth would still run and would quietly give one wrong column.

The rows that feed one bucket are kept apart from the others by nothing but deduct_type. That makes it a natural grouping key rather than a reason for a separate subquery. If each branch groups by deduct_type as well as by the salesperson, one UNION ALL carries everything the four columns need, and the outer level can spread the amounts into columns with a SUM over a CASE per type.

So I keep one derived table, named deduct. Inside it the first branch yields sale_id, deduct_type and dpfm_amt grouped by sale_id and type, and the second yields the same shape from sale_man. The outer select groups by sale_id and produces cls_dpfm_amt, brand_dpfm_amt, item_dpfm_amt and zongh_dpfm_amt. The top-level SELECT keeps its aliases and reads them all from deduct, so whatever maps the result by column name should see no difference.

The obvious alternative is a small C# helper that takes an alias and a type code and returns the text of one bucket. It would remove the repetition from the source, but the SQL sent to the server would still contain eight SELECTs. It would also add another layer of string.Format around text that already has placeholders, so {0} and {1} would need escaping inside the helper. Grouping by type removes both the repetition and the extra reads, and leaves a query that can be read straight through.

I also consider going down to a single read, turning each flow row into two rows with an APPLY. The filters stand in the way. With a sale_man condition, {0} tests t_da_saleman_deduct_flow.sale_id and {1} tests t_da_saleman_deduct_flow.sale_man, so the two branches really do select different rows. Merging them would mean reworking how the conditions are built, for a smaller gain and a greater risk. Two branches match the two placeholders that exist.

A common table expression would read nicely too, but I avoid it. The text returned here is probably wrapped by the base class for totals and paging, and a leading WITH cannot sit inside a derived table. Staying with one SELECT and a LEFT JOIN keeps the outer shape of the statement as it is.

Take two flow rows that pass the filters. The first has deduct_type '2', sale_id S01, sale_man S02, deduct_amt 5 and profit_amt 3. The second has deduct_type '3', an empty sale_id, sale_man S02, deduct_amt 5 and profit_amt 3. Under the present lines the cls table gives S01 3 and S02 5, and the brand table gives S02 8 plus a 0 for the empty id. S02 is reported with 5, 8, 0, 0 and a sum of 13, and S01 with 3, 0, 0, 0 and a sum of 3.

Under the new lines the first branch yields (S01, '2', 3) and (empty, '3', 0), while the second yields (S02, '2', 5) and (S02, '3', 8). The outer grouping puts 5 into cls_dpfm_amt and 8 into brand_dpfm_amt for S02 and leaves the other two NULL, which ISNULL turns into 0. The sum is again 13, and S01 again shows 3 and nothing else. Had the grouping left out deduct_type, the 5 and the 8 would have merged into one figure with no way to tell the columns apart, so that key is the heart of the change.

NULLs deserve a careful look. I leave out ELSE in the outer CASE, so a type with no rows gives NULL, just as a missing LEFT JOIN match does now, and the existing ISNULL covers both. Where deduct_amt or profit_amt is itself NULL, the inner CASE expressions are unchanged, so SUM skips those rows exactly as before. A salesperson with no flow rows at all finds no match in deduct and still appears with five zeros, provided the outer WHERE lets the row through.

UNION ALL has to stay. A salesperson can earn the same amount for the same type as sale_id and as sale_man, and a plain UNION would fold those two rows into one and lose money from the report. With deduct_type in the row, the identical-row case is now a matching sale_id, type and amount, and the comment above the query should say so.

I restrict both branches to the four known codes with an IN list. A row with some other code would match none of the CASE arms and could not reach a column anyway, but the list keeps such rows out of the grouping and keeps the WHERE clause in place for the AND chain in {0} and {1}. It also matches today's query, where each branch tests for one of those four values.

The placeholders keep their meaning: {0} goes to the sale_id branch, {1} to the sale_man branch, and {2} follows the ON clause, where the formatted text supplies WHERE. Each now occurs once instead of {0} and {1} occurring four times, and no literal brace enters the SQL. The parameter names inside the fragments do not change, so the parameters built for them should still pair up. Several comments speak of every first branch, of each bucket's branches or of the last join, and those need rewording so they describe a single joined subquery.

A test should seed one salesperson with rows of all four types, in both roles, including one row with an empty sale_id and one pair of equal amounts across the two roles, and then check each column and sum_dpfm_amt. One further row with an unknown type code should add nothing. An existing caller already queries this report with a sale_man of R201, and that prefix filter is worth checking alongside a salesperson who has no flow rows, since it exercises all three placeholders together.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Returns the full report query with its filters filled in. Every salesperson row is kept
-        /// through LEFT JOINs, and ISNULL turns a missing bucket into 0, so sum_dpfm_amt always
+        /// through the LEFT JOIN, and ISNULL turns a missing bucket into 0, so sum_dpfm_amt always
         /// adds four numbers. Example: buckets of 8, none, 2 and none give 8, 0, 2, 0 and a sum of
         /// 10.
         /// </summary>
@@ -32,103 +32,55 @@
         {
             string sql = string.Empty;
 
-            // In each bucket the first branch gives profit_amt to sale_id and the second gives
+            // All four buckets come from one joined subquery. Its first branch gives profit_amt to
+            // sale_id and its second gives
             // deduct_amt to sale_man. When sale_id is empty, sale_man also gets profit_amt.
             // Example: deduct_amt 5 and profit_amt 3 give sale_id 3 and sale_man 5, but with no
             // sale_id sale_man gets 8. UNION ALL keeps both rows when the two branches give identical
-            // (sale_id, amount) rows, so the outer SUM counts each of them.
+            // (sale_id, deduct_type, amount) rows, so the outer SUM counts each of them. Both
+            // branches group by deduct_type too, and the outer CASE for each type then puts the
+            // amount into its own column.
             sql = @"
                     SELECT  
                         t_rm_saleman.sale_id,
                         t_rm_saleman.sale_name,
-                        ISNULL(cls.cls_dpfm_amt, 0) AS  cls_dpfm_amt ,
-                        ISNULL(brand.brand_dpfm_amt, 0) AS  brand_dpfm_amt ,
-                        ISNULL(item.item_dpfm_amt, 0) AS  item_dpfm_amt,
-	                    ISNULL(zongh.zongh_dpfm_amt, 0) AS  zongh_dpfm_amt,
-                        (ISNULL(cls.cls_dpfm_amt, 0)+ISNULL(brand.brand_dpfm_amt, 0)+ISNULL(item.item_dpfm_amt, 0)+ISNULL(zongh.zongh_dpfm_amt, 0)) as sum_dpfm_amt                        
+                        ISNULL(deduct.cls_dpfm_amt, 0) AS  cls_dpfm_amt ,
+                        ISNULL(deduct.brand_dpfm_amt, 0) AS  brand_dpfm_amt ,
+                        ISNULL(deduct.item_dpfm_amt, 0) AS  item_dpfm_amt,
+                        ISNULL(deduct.zongh_dpfm_amt, 0) AS  zongh_dpfm_amt,
+                        (ISNULL(deduct.cls_dpfm_amt, 0)+ISNULL(deduct.brand_dpfm_amt, 0)+ISNULL(deduct.item_dpfm_amt, 0)+ISNULL(deduct.zongh_dpfm_amt, 0)) as sum_dpfm_amt
                     FROM 
                         t_rm_saleman 
-                    --类别提成
+                    --类别(2)、品牌(3)、商品(1)、综合(0)提成
                     left join 
                     (
-						select sale_id,sum(cls_dpfm_amt) as cls_dpfm_amt  from (
+						select sale_id,
+							sum(case when deduct_type='2' then dpfm_amt end) as cls_dpfm_amt,
+							sum(case when deduct_type='3' then dpfm_amt end) as brand_dpfm_amt,
+							sum(case when deduct_type='1' then dpfm_amt end) as item_dpfm_amt,
+							sum(case when deduct_type='0' then dpfm_amt end) as zongh_dpfm_amt
+						from (
 							SELECT t_da_saleman_deduct_flow.sale_id ,
-										cls_dpfm_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then 0 else t_da_saleman_deduct_flow.profit_amt end)
+										t_da_saleman_deduct_flow.deduct_type ,
+										dpfm_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then 0 else t_da_saleman_deduct_flow.profit_amt end)
 								  FROM  t_da_saleman_deduct_flow
 											INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-								  WHERE t_da_saleman_deduct_flow.deduct_type='2' {0}
-								  GROUP BY t_da_saleman_deduct_flow.sale_id
+								  WHERE t_da_saleman_deduct_flow.deduct_type in ('2','3','1','0') {0}
+								  GROUP BY t_da_saleman_deduct_flow.sale_id, t_da_saleman_deduct_flow.deduct_type
 							union all
 							SELECT t_da_saleman_deduct_flow.sale_man as sale_id ,
-										cls_dpfm_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then t_da_saleman_deduct_flow.deduct_amt + t_da_saleman_deduct_flow.profit_amt else t_da_saleman_deduct_flow.deduct_amt end)
+										t_da_saleman_deduct_flow.deduct_type ,
+										dpfm_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then t_da_saleman_deduct_flow.deduct_amt + t_da_saleman_deduct_flow.profit_amt else t_da_saleman_deduct_flow.deduct_amt end)
 								  FROM  t_da_saleman_deduct_flow
 											INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-								  WHERE t_da_saleman_deduct_flow.deduct_type='2' {1}
-								  GROUP BY t_da_saleman_deduct_flow.sale_man						
-							 ) cls1 GROUP BY sale_id 
-                     )as cls  on  t_rm_saleman.sale_id=cls.sale_id
-                    --品牌提成
-                     left join (
-							select sale_id,sum(brand_dpfm_amt) as brand_dpfm_amt  from (
-							SELECT t_da_saleman_deduct_flow.sale_id ,
-										brand_dpfm_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then 0 else t_da_saleman_deduct_flow.profit_amt end)
-								  FROM  t_da_saleman_deduct_flow
-											INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-								  WHERE t_da_saleman_deduct_flow.deduct_type='3' {0}
-								  GROUP BY t_da_saleman_deduct_flow.sale_id
-							union all
-							SELECT t_da_saleman_deduct_flow.sale_man as sale_id ,
-										brand_dpfm_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then t_da_saleman_deduct_flow.deduct_amt + t_da_saleman_deduct_flow.profit_amt else t_da_saleman_deduct_flow.deduct_amt end)
-								  FROM  t_da_saleman_deduct_flow
-											INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-								  WHERE t_da_saleman_deduct_flow.deduct_type='3' {1}
-								  GROUP BY t_da_saleman_deduct_flow.sale_man
-
-						 ) brand1 GROUP BY sale_id 
-
-                    )as brand on  t_rm_saleman.sale_id=brand.sale_id
-
-                    --商品提成
-                    left join (
-						select sale_id,sum(item_dpfm_amt) as item_dpfm_amt  from (
-							SELECT t_da_saleman_deduct_flow.sale_id ,
-										item_dpfm_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then 0 else t_da_saleman_deduct_flow.profit_amt end)
-								  FROM  t_da_saleman_deduct_flow
-											INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-								  WHERE t_da_saleman_deduct_flow.deduct_type='1' {0}
-								  GROUP BY t_da_saleman_deduct_flow.sale_id
-							union all
-							SELECT t_da_saleman_deduct_flow.sale_man as sale_id,
-										item_dpfm_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then t_da_saleman_deduct_flow.deduct_amt + t_da_saleman_deduct_flow.profit_amt else t_da_saleman_deduct_flow.deduct_amt end)
-								  FROM  t_da_saleman_deduct_flow
-											INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-								  WHERE t_da_saleman_deduct_flow.deduct_type='1' {1}
-								  GROUP BY t_da_saleman_deduct_flow.sale_man
-						 ) item1 GROUP BY sale_id 
-                    )as item  on  t_rm_saleman.sale_id=item.sale_id   
-
-                    --综合提成
-                    left join (
-						select sale_id,sum(zongh_dpfm_amt) as zongh_dpfm_amt  from (
-							SELECT t_da_saleman_deduct_flow.sale_id ,
-										zongh_dpfm_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then 0 else t_da_saleman_deduct_flow.profit_amt end)
-								  FROM  t_da_saleman_deduct_flow
-											INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-								  WHERE t_da_saleman_deduct_flow.deduct_type='0' {0}
-								  GROUP BY t_da_saleman_deduct_flow.sale_id
-							union all
-							SELECT t_da_saleman_deduct_flow.sale_man as sale_id,
-										zongh_dpfm_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then t_da_saleman_deduct_flow.deduct_amt + t_da_saleman_deduct_flow.profit_amt else t_da_saleman_deduct_flow.deduct_amt end)
-								  FROM  t_da_saleman_deduct_flow
-											INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-								  WHERE t_da_saleman_deduct_flow.deduct_type='0' {1}
-								  GROUP BY t_da_saleman_deduct_flow.sale_man
-						 ) zh GROUP BY sale_id 
-					)as zongh  on  t_rm_saleman.sale_id=zongh.sale_id    {2} ";
-
-
-            // cond1 fills {0}, used by every first branch (grouped by sale_id). cond2 fills {1},
-            // used by every second branch (grouped by sale_man). cond3 fills {2}, the outer filter
+								  WHERE t_da_saleman_deduct_flow.deduct_type in ('2','3','1','0') {1}
+								  GROUP BY t_da_saleman_deduct_flow.sale_man, t_da_saleman_deduct_flow.deduct_type
+							 ) deduct1 GROUP BY sale_id 
+                     )as deduct  on  t_rm_saleman.sale_id=deduct.sale_id    {2} ";
+
+
+            // cond1 fills {0}, used by the first branch (grouped by sale_id). cond2 fills {1},
+            // used by the second branch (grouped by sale_man). cond3 fills {2}, the outer filter
             // on t_rm_saleman. Each appended fragment starts with AND, so the order of the appends
             // does not matter.
             StringBuilder cond1 = new StringBuilder();
@@ -153,7 +105,7 @@
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
                 // The salesperson filter targets a different column in each place: sale_id in the
-                // first branches, sale_man in the second, and the salesperson table itself in the
+                // first branch, sale_man in the second, and the salesperson table itself in the
                 // outer WHERE. GetParams appends %, so "S0" matches every id starting with S0.
                 cond1.Append(" AND t_da_saleman_deduct_flow.sale_id LIKE @sale_man");
                 cond2.Append(" AND t_da_saleman_deduct_flow.sale_man LIKE @sale_man");
@@ -187,7 +139,7 @@
             cond1.Append(brandspermission11);
 
             // The class and brand grants are fetched again with identical arguments for cond2.
-            // This gives both branches of each bucket the same item limits.
+            // This gives both branches of the subquery the same item limits.
             string belong_classids22 = base.GrantByClass("t_bd_item_info", "item_clsno", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             cond2.Append(belong_classids22);
             string brandspermission22 = base.GrantByBrand("t_bd_item_info", "item_brand", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
@@ -206,10 +158,10 @@
             string cond11 = cond1.Length > 0 ? string.Format(" AND 1=1 {0} ", cond1.ToString()) : "";
             string cond22 = cond2.Length > 0 ? string.Format(" AND 1=1 {0} ", cond2.ToString()) : "";
             // Since cond3 always has text, this always produces a WHERE. That clause follows the
-            // last join's ON clause and filters salesperson rows.
+            // join's ON clause and filters salesperson rows.
             string cond33 = cond3.Length > 0 ? string.Format(" WHERE 1=1 {0} ", cond3.ToString()) : "";
 
-            // Each of {0}, {1} and {2} is replaced at every place it occurs in the four buckets.
+            // {0}, {1} and {2} each occur once: one in each branch and one after the join.
             // Any literal brace added to the SQL would have to be doubled, or string.Format
             // throws.
             string sql1 = string.Format(sql,cond11, cond22, cond33);
